The K-line date check in GetKLineSync repeats the same "days or years" choice for each of its two rules: once for the bound, once for the limit number and once for the unit word. Its rejection call is also written out twice. This makes it easy for the rules to drift apart. The choice should be made once and shared by both rules, with identical responses and messages.

Once both dates parse, GetKLineSync applies two rules. The start may not be earlier than a lookback bound taken from DateTime.Now, and the end must fall before a span bound taken from startDate. Each rule makes its own decision on isKlineForDay. The lookback uses `!isKlineForDay ? AddYears(-可查年數) : AddDays(-可查天數)`, and the span uses the opposite ordering, `isKlineForDay ? AddDays : AddYears`. Each message then picks the number and the unit word again with two more ternaries. Both rejections repeat the full `CallErrorOnResponse(1, 500017, "", 0, string.Format(回覆訊息最終格式, 查詢單位, 回覆訊息)).As<KLineResult>()` expression. The only link between the message and its rule is the shared 回覆訊息 variable, which is reassigned between the two checks. That is six copies of one decision. If someone changes one rule's unit and forgets the others, the message will no longer describe the check.

I plan to make the decision once. 限制值 will hold 可查天數 or 可查年數, and 限制單位 will hold 天 or 年. A small local function 位移 will shift a date by a signed count in that unit, so the lookback becomes 位移(DateTime.Now, -限制值) and the span becomes 位移(startDate, 限制值). A second local function, 超出限制, will wrap the 500017 error around a reason, and each rule will pass its reason inline. The reassigned 回覆訊息 goes away, and so does the comment that describes that reassignment. I considered a helper method on the class, but 位移 captures isKlineForDay and 超出限制 captures 查詢單位 from this one method. Local functions inside the parsed-dates branch keep the logic where it is used, and the code stays inside the existing try, so the catch still handles exceptions as before.

Behaviour must stay exactly the same. DateTime.Now is still read once. The comparisons keep `<` and `>=`. The message texts remain 僅提供近{n}{天|年}查詢 and 單次查詢最多{n}{天|年}, and string.Format still receives the enum 查詢單位. For example, with a daily limit of 30, a daily line started 30 days back is rejected with "GetKLine 日線 執行異常，僅提供近30天查詢" under the current code. The new code produces the same result, because 位移 resolves to DateTime.Now.AddDays(-30). With a two-year weekly limit, a start of D and an end of D plus two years is rejected by the span rule in both versions with "單次查詢最多2年".

Tests should cover both units and both rules. One case should reject at the lookback and one at the span, each with its exact message text. A further case should pass exactly one day inside the span bound, to confirm the bounds did not move.

@@ -100,34 +100,37 @@
                 if (DateTime.TryParseExact(Sdate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate) &&
                     DateTime.TryParseExact(Edate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate))
                 {
+                    // Both rules share one limit and one unit, picked once by isKlineForDay:
+                    // 可查天數 counted in days, or 可查年數 counted in years. 位移 moves a date by a
+                    // signed count in that unit, so both bounds below are computed the same way.
+                    int 限制值 = isKlineForDay ? 可查天數 : 可查年數;
+                    string 限制單位 = isKlineForDay ? "天" : "年";
+                    DateTime 位移(DateTime 基準, int 數量) => isKlineForDay ? 基準.AddDays(數量) : 基準.AddYears(數量);
+
                     // This is the earliest allowed start, counted back from the current local
                     // time. DateTime.Now keeps its time of day while startDate sits at midnight.
                     // So with 可查天數 = 30, a start exactly 30 calendar days back falls before this
                     // bound and is rejected, while a start 29 days back passes.
-                    var 當日查詢日期區間_起始 = !isKlineForDay ? DateTime.Now.AddYears(-可查年數) : DateTime.Now.AddDays(-可查天數); //五分線/日線
+                    var 當日查詢日期區間_起始 = 位移(DateTime.Now, -限制值); //五分線/日線
 
                     // The template takes the K-line type's enum name and a reason. With a day
                     // limit of 30 the reason reads 僅提供近30天查詢; for weekly lines with a two-year
-                    // limit it reads 僅提供近2年查詢.
+                    // limit it reads 僅提供近2年查詢. Both rules reject through 超出限制 with code 500017.
                     const string 回覆訊息最終格式 = "GetKLine {0} 執行異常，{1}";
-                    var 回覆訊息= $"僅提供近{(isKlineForDay ? 可查天數 : 可查年數)}{( isKlineForDay ? "天" : "年")}查詢";
+                    OnResponse<KLineResult> 超出限制(string 原因) => CallErrorOnResponse(1, 500017, "", 0, string.Format(回覆訊息最終格式, 查詢單位, 原因)).As<KLineResult>();
 
                     // First rule: the start may not be older than the lookback window ending now.
                     if (startDate < 當日查詢日期區間_起始)
-                        return (CallErrorOnResponse(1, 500017, "", 0, string.Format(回覆訊息最終格式, 查詢單位, 回覆訊息)).As<KLineResult>());
+                        return 超出限制($"僅提供近{限制值}{限制單位}查詢");
 
 
                     // Second rule: the span is measured from the start, not from today. With 可查天數
                     // = 30 and a start on day D, the bound is D+30. An end of D+29 passes, but
                     // D+30 or later is rejected because the test is >=, so one query covers at
                     // most 30 calendar days counting both ends.
-                    var 搜尋日期區間 = isKlineForDay ? startDate.AddDays(可查天數) : startDate.AddYears(可查年數);
-                    // The same reason variable is reassigned so that the rejection below reports
-                    // the span limit rather than the lookback limit.
-                    回覆訊息 = $"單次查詢最多{(isKlineForDay ? 可查天數 : 可查年數)}{( isKlineForDay ? "天" : "年")}";
-                    
+                    var 搜尋日期區間 = 位移(startDate, 限制值);
                     if (endDate >= 搜尋日期區間)
-                        return (CallErrorOnResponse(1, 500017, "", 0, string.Format(回覆訊息最終格式, 查詢單位, 回覆訊息)).As<KLineResult>());
+                        return 超出限制($"單次查詢最多{限制值}{限制單位}");
 
 
                 }
